Sorting the stored sequence numbers only works when the direction is exactly "asc" or "desc". A request with "DESC", no direction, an empty sort field or an unknown field comes back in no defined order. Accept the direction in any casing, also as "ascending" or "descending", treat a missing one as ascending, and otherwise list the most recently modified first, so the listing is always predictable.

The sorting step has three outcomes today. With a usable field and a direction of exactly "desc" or "asc", the chosen field decides the order. With SortBy null, the rows are ordered by ModifiedOn, newest first. Everything else falls between the two: the direction comparisons are case-sensitive, and the default ordering asks only whether SortBy is null, not whether any ordering was actually applied. That second check is the real cause, because a request can name a field, fail to get sorted by it, and still miss the default.

Take SortBy "Year" with Direction "DESC", assuming the name resolves to a key selector. Both comparisons fail, and SortBy is not null, so the sequence stays unordered. With the new lines the direction reads as descending and the rows are ordered by Year from high to low. The same field with a null Direction is also unordered at present and becomes ascending. An empty SortBy skips the first block and the null check alike; now it gets the ModifiedOn ordering, as a null one already does.

I want the default to depend on what happened, so a local flag records that one of the two sort branches ran, and the ModifiedOn ordering applies whenever it did not. Merely widening the null check to cover an empty string would still leave out an unresolved field and an unreadable direction. Reading the direction goes into a small private helper with three answers: descending, ascending, or not recognised. A plain boolean would have to turn a value such as "up" into one of the real directions, which guesses at what the requester meant. Rejecting it in ValidateAsync is another route, but that method accepts every query today, and refusing requests that currently succeed is harsher than falling back to a sensible order.

A missing direction is different from an unreadable one. Someone who names a field and nothing else most likely wants it sorted, and ascending is the usual reading, so null and empty both count as ascending. Lowercasing uses the invariant culture, so the result does not vary with the server's regional settings. The two OrderBy chains keep their present form, so requests with "asc" or "desc" and a field that resolves get the same ordering as before, and so do those with a null SortBy. The startup registration only uses this class to locate its assembly, so a private helper does not disturb it.

Tests should pin down "DESC", "Descending" and "desc" giving the same order for one field, and null, empty and "ASC" all giving ascending. They should also cover the fallback to newest first for an empty SortBy, for a field name that yields no key selector, and for a direction such as "up". The rows need distinct ModifiedOn values that disagree with the sorted field, otherwise the fallback and the requested sort could look alike. Three comments that describe the unordered cases become false and have to be rewritten with the behaviour.

@@ -66,27 +66,32 @@
             sequenceNumbers = sequenceNumbers.Where(x => x.Year.Contains(query.SequenceNumberFilter.Year));
         }
 
+        var isOrdered = false;
+
         if (!string.IsNullOrEmpty(query.SortingModel.SortBy))
         {
             // GetPropertyExpression turns the SortBy name into a key selector; when it returns
-            // null, neither branch below runs and no ordering is applied.
+            // null, neither branch below runs and the default ordering applies.
             var orderBy = SortingLinqExtensions.GetPropertyExpression<SequenceNumber>(Logger, query.SortingModel.SortBy!, true);
-            // Direction is compared exactly with "desc" and "asc", so a value such as "DESC" or an
-            // empty string also leaves the results unordered.
-            if (query.SortingModel.Direction == "desc" && orderBy != null)
+            // An unrecognised direction gives null, which also leads to the default ordering.
+            var descending = IsDescending(query.SortingModel.Direction);
+            if (descending == true && orderBy != null)
             {
                 // The second OrderBy replaces the ModifiedOn ordering rather than adding to it, so
                 // the chosen field decides the order.
                 sequenceNumbers = sequenceNumbers.OrderByDescending(x => x.ModifiedOn).OrderByDescending(orderBy);
+                isOrdered = true;
             }
-            else if (query.SortingModel.Direction == "asc" && orderBy != null)
+            else if (descending == false && orderBy != null)
             {
                 sequenceNumbers = sequenceNumbers.OrderByDescending(x => x.ModifiedOn).OrderBy(orderBy);
+                isOrdered = true;
             }
         }
 
-        // An empty but non-null SortBy skips both sort branches, so the results stay unsorted.
-        if (query.SortingModel.SortBy == null)
+        // Whenever no requested ordering could be applied, the most recently modified counters
+        // come first.
+        if (!isOrdered)
         {
             sequenceNumbers = sequenceNumbers.OrderByDescending(x => x.ModifiedOn);
         }
@@ -113,4 +118,23 @@
     {
         return ValidationResult.SuccessfulResultTask;
     }
+
+    /// <summary>
+    /// Reads a sort direction regardless of casing: true for descending, false for ascending or a
+    /// missing direction, null for any other value.
+    /// </summary>
+    private static bool? IsDescending(string? direction)
+    {
+        if (string.IsNullOrEmpty(direction))
+        {
+            return false;
+        }
+
+        return direction.ToLowerInvariant() switch
+        {
+            "desc" or "descending" => true,
+            "asc" or "ascending" => false,
+            _ => null
+        };
+    }
 }
